When the outgoing end of a link moves to another element, the rule that remove commands act on the old element and set commands on the new one is spelled out six times, in near-identical branches. It holds only because every remove type is tested before the set type it derives from. Reordering the branches, or adding a link kind in the wrong order, would silently point a removal at the new element. State the rule once and make it independent of branch order. Every command must still receive the IDs it receives today.

The sync step of the outgoing context takes one command at a time and fills in its IDs. For the three families of element commands (element links, data object associations, element associations) it has two branches each: one for the remove type and one for the set type. Inside a family the two branches write the same two properties, and the link ID they write is the same FlowModelID. The only real difference is whether TargetID comes from OldElementModelID or from NewElementModelID.

The cause of the fragility is written in the comment at the top of the chain: remove types are checked before their base set types, since each remove command derives from the set command tested after it. A RemoveElementLinkCommand therefore also satisfies the test for SetElementLinkCommand. The right outcome depends on position in an if/else chain, and neither the compiler nor the types would complain if somebody swapped two branches.

The consequence of a swap is unpleasant because it stays quiet. If the set test came first, a remove command would enter the set branch, get the new element as its TargetID, and never reach its own branch. The old element would then probably keep its reference to the link while the removal ran against the new element. Nothing in the sync step throws, so the damage would only show up later in the model.

Take an element link moving from "A" to "B" with link ID "F1". Under the present lines, RemoveElementLinkCommand matches the first branch and gets TargetID "A" and OutgoingModelID "F1". SetElementLinkCommand fails that test, matches the second branch and gets "B" and "F1". These pairs of values are what the rewrite has to reproduce exactly, and the other two families follow the same scheme.

I want the inheritance to work for me instead of against me. Since a remove command is also a set command of its family, a single test on the set type catches both, and the cast to the set type gives access to the shared properties. That leaves three branches for the three families. The old-or-new choice moves out of them into one local, targetID, computed before the chain starts.

The choice itself rests on a small private predicate, IsRemoveCommand, which answers true for the three remove types and false for everything else. Its three tests are joined by a plain or, so their order has no effect. Only the remove types are named there, which means a set command can never be mistaken for a remove command: the derivation runs from remove to set and not the other way.

With the same example under the new lines, RemoveElementLinkCommand makes IsRemoveCommand true, targetID becomes "A", and the SetElementLinkCommand branch writes "A" and "F1". SetElementLinkCommand makes it false, targetID becomes "B", and the same branch writes "B" and "F1". For a data object association the link ID lands in AssociationID as before, and for an element association in IncomingElementID, again with the old element for the removal and the new one for the set.

A smaller remedy would be to leave the six branches alone and strengthen the comment. That keeps the trap and relies on people reading it. Another would be to add a negative test to each set branch, so that it rejects its remove type explicitly. That does remove the dependence on order, but it makes the chain longer and still repeats the rule in six places. Folding the pairs is shorter and leaves one spot to read.

I also considered moving the choice into the commands, so that a remove command would know by itself that it wants the old element. That would touch classes that are probably shared with the incoming direction, and it would need them to know about both ends of a move. The context already holds the old and the new ID, so the decision belongs here. The incoming context probably has the same chain, but I keep this work to the outgoing side.

One assumption needs checking: writing TargetID and the link ID through a set-typed reference must reach the same property that the remove command reads. That holds if the remove classes simply inherit those properties, which is probably the case given that they derive from the set classes. If one of them redeclared a property with new, the write would land in the hidden one. A quick look at the three remove classes settles it before this goes in.

An absent old element deserves a thought. The sequence flow code passes null as OldElementModelID when there was no previous element, and null as NewElementModelID when there is no next one. Today a remove command then gets a null TargetID, and under the new lines it gets the same null, because targetID is just a copy of the property. I add no check for this, since whatever the commands do with null now should continue. The local is declared with var so that it takes whatever type the two ID properties share.

The notify command goes through the same method and does not use targetID. Computing it there costs one predicate call and one property read, and the result is ignored. I prefer that to calling the choice separately in each of the three branches, which would bring some of the repetition back. The notify branch keeps writing the new and old elements into the incoming IDs of its context, as it does now.

The comments have to follow the code. The one about testing remove types first would become false, so it gives way to an explanation of why the set test covers both commands. The explanation of why an association link uses the incoming slot on this outgoing path is still needed and moves into the merged branch. The file header gains a sentence on the shared branches, and the place where command pairs are registered gets a reminder that a further remove type must also be known to IsRemoveCommand. That reminder matters: a remove type missing from the predicate would be treated as a set command, so one requirement of care remains, though it no longer concerns order.

A test should pin the six outcomes: for each family, sync a remove and a set command from a context with old "A", new "B" and link "F1", and compare TargetID and the link property. The remove cases are the valuable ones, since they would fail if the predicate lost a type. One more case with a null old element should confirm that the removal gets null and not "B". A notify command synced from the same context should still carry "B" as its new and "A" as its old incoming ID.

@@ -4,7 +4,8 @@
  * outgoing slot of link commands and fills the notify command's incoming IDs.
  * UpdateOutgoingCommand registers the reverse association pairings from its base and replaces the
  * context type. As in the base, the remove commands get the old element and the set commands get
- * the new one.
+ * the new one. The context makes that choice in one place, so the remove and set commands of a
+ * pair share a branch and the order of the branches does not matter.
  */
 using DrataZo.Designer.Framework.Controller;
 using DrataZo.Designer.Core.Controller;
@@ -17,52 +18,33 @@
     {
         protected override void OnSyncTo(AbstractCommand command)
         {
-            // Remove types are again checked before their base set types, since each remove
-            // command derives from the set command tested after it.
-            if (command is RemoveElementLinkCommand)
-            {
-                RemoveElementLinkCommand cmd = command as RemoveElementLinkCommand;
+            // Each remove command derives from the set command of its pair, so one test on the set
+            // type covers both, and only the element they work on has to be told apart.
+            var targetID = IsRemoveCommand(command) ? this.OldElementModelID : this.NewElementModelID;
 
-                cmd.TargetID = this.OldElementModelID;
-                cmd.OutgoingModelID = this.FlowModelID;
-            }
-            else if (command is SetElementLinkCommand)
+            if (command is SetElementLinkCommand)
             {
                 SetElementLinkCommand cmd = command as SetElementLinkCommand;
 
-                cmd.TargetID = this.NewElementModelID;
+                cmd.TargetID = targetID;
                 cmd.OutgoingModelID = this.FlowModelID;
-            }
-            else if (command is RemoveDataObjectAssociationCommand)
-            {
-                RemoveDataObjectAssociationCommand cmd = command as RemoveDataObjectAssociationCommand;
-
-                cmd.TargetID = this.OldElementModelID;
-                cmd.AssociationID = this.FlowModelID;
             }
             else if (command is SetDataObjectAssociationCommand)
             {
                 SetDataObjectAssociationCommand cmd = command as SetDataObjectAssociationCommand;
 
-                cmd.TargetID = this.NewElementModelID;
+                cmd.TargetID = targetID;
                 cmd.AssociationID = this.FlowModelID;
-            }
-            else if (command is RemoveElementAssociationCommand)
-            {
-                RemoveElementAssociationCommand cmd = command as RemoveElementAssociationCommand;
-
-                cmd.TargetID = this.OldElementModelID;
-                // The element association commands are registered here only for
-                // DataInputAssociationModel links, and those commands read such a link from
-                // IncomingElementID, so the incoming slot is the right one even on this outgoing
-                // path.
-                cmd.IncomingElementID = this.FlowModelID;
             }
             else if (command is SetElementAssociationCommand)
             {
                 SetElementAssociationCommand cmd = command as SetElementAssociationCommand;
 
-                cmd.TargetID = this.NewElementModelID;
+                cmd.TargetID = targetID;
+                // The element association commands are registered here only for
+                // DataInputAssociationModel links, and those commands read such a link from
+                // IncomingElementID, so the incoming slot is the right one even on this outgoing
+                // path.
                 cmd.IncomingElementID = this.FlowModelID;
             }
             else if (command is NotifyLinkCommand)
@@ -79,6 +61,18 @@
                 cmd.CurrentContext.OldIncomingModelID = this.OldElementModelID;
             }
         }
+
+        /// <summary>
+        /// Tells whether the command takes the link off the old element rather than putting it on
+        /// the new one. Every remove type that UpdateOutgoingCommand registers belongs here,
+        /// because OnSyncTo matches each pair by its set type alone.
+        /// </summary>
+        private static bool IsRemoveCommand(AbstractCommand command)
+        {
+            return command is RemoveElementLinkCommand
+                || command is RemoveDataObjectAssociationCommand
+                || command is RemoveElementAssociationCommand;
+        }
     }
 
     /// <summary>
@@ -88,6 +82,9 @@
     {
         protected override void OnPrepareCommands()
         {
+            // Each link kind registers a remove command and then the set command it derives from.
+            // A pair added for another link kind also needs its remove type listed in
+            // UpdateOutgoingCommandContext.IsRemoveCommand.
             if (this.CurrentContext.LineType == typeof(SequenceFlowModel).FullName)
             {
                 this.RegisterCommand(new RemoveElementLinkCommand());
